The cards control can only draw cards whose rank and suit are both known. A hand often includes cards nobody has seen, and there is no way to write one: a question mark in the suit position throws out of the Cards setter, leaving a half-filled list. We want "??" in the card string to show as a hidden card in its proper place. Each view should be able to choose the hidden card's image, colour and rank text, with a readable look by default, and item templates should be able to tell hidden cards apart. Known cards must look as they do today.

The control takes a compact string, strips the commas and reads what is left as rank-suit character pairs. Every pair goes to GetImageInfo with its second character, and that method answers with an image path and a brush for the suit. There is no path for a card that has a position in the hand but no identity, so the string format has a real gap for anything showing an unseen holding.

The failure is abrupt. Take "As,??": with the comma gone it is "As??". The first pair gives an item with rank "A" and the spades image and brush. The second pair hands '?' to GetImageInfo, which falls to the default case and throws NotSupportedException with the text "Invalid card suit ?". As the comment in the loop says, the exception leaves through the Cards setter and the items added before it stay, so the view is left with one card out of two.

I want "??" to be an ordinary part of the format. With the new lines the same input gives two items: the ace of spades exactly as before, then an item with IsHidden true, Rank "?", a null ImageSource and a gray Foreground when the view has set nothing. If the view sets HiddenImageSource to a card-back path and HiddenRank to an empty string, that second item carries those values instead.

The notation deserves some care. I keep two characters per card because the loop advances by two and a one-character mark would shift every pair after it. Question marks are a good choice because '?' is not a suit that GetImageInfo accepts, so no string containing "??" as a pair can work today. Letters such as 'x' would serve too, but accepting several spellings adds rules without adding anything a caller needs.

Only a pair with the mark in both positions counts as hidden. "A?" could be read as an ace of unknown suit, but that is a different idea with its own display questions, and it throws today. I leave it throwing, and I extend the comment in the default case so that the next reader sees this is deliberate. The reverse, "?s", has a valid suit and so never reaches the throw; the new condition does not match it either, so it takes the same route as now.

The obvious alternative is to add a '?' case to the switch in GetImageInfo, next to the four suits. It is shorter, but that method only sees the suit character. It would quietly accept "A?" as well, and it returns just an image path and a brush, so it could neither supply the rank text nor mark the item. The check belongs in the loop, where both characters are at hand, and it has to come before the GetImageInfo call because that call is what throws.

For the look I follow the pattern already used for the suits: one dependency property for the brush and one for the image path, both bindable, both set by the view. I add a third for the rank text, since a hidden card has no rank to print and views will differ. One that draws a card back probably wants no text at all, while a plain text layout wants something to stand in the slot.

Defaults matter more here than for the suits. DiamondsImageSource and its siblings carry no default, and a view that uses the control has presumably set them already. No existing view knows about the hidden settings, though, so a null brush would probably make the rank text invisible the first time "??" arrives. Gray for HiddenBrush and "?" for HiddenRank mean an unmodified view still shows something. Brushes.Gray is a frozen system brush, so it is safe as a shared default value.

HiddenImageSource has no sensible default, because I have no image path to assume. It stays null, and a hidden item then has no image. I expect the template to draw nothing in that spot, much as it would for a suit whose image was never set, but how its image binding treats null still has to be checked in the XAML.

I also put an IsHidden flag on CardItem. Since HiddenRank can be any string, including an empty one, a template cannot reliably recognise a hidden card by its rank, and comparing image paths would be worse. A boolean gives a trigger something firm to test. It is a plain auto-property like Foreground beside it, set once when the item is built, and it is false for every known card without the existing initializer having to mention it.

One limit carries over from the suits. The header comment says their images and brushes are read only when the cards are rebuilt, and the hidden settings behave the same way: changing HiddenBrush while cards are on display leaves the existing items alone until Cards changes. A view that assigns Cards before the hidden settings would therefore get the defaults for that build. Making just the three new properties live would leave the control with two different rules, so I prefer one consistent rule and say so in the comments.

The header also states that GetImageInfo is used for each pair, which stops being true once a hidden pair skips it. I reword that part and describe the "??" pair there, since it is the first place someone looks for the string format. The example on UpdateCards gains a second case for the same reason. The mark itself becomes a named constant so that the condition reads as intent.

For known cards nothing moves. The new branch is taken only when both characters are '?', and it ends with continue, so any other pair falls through to the same GetImageInfo call as before. The order of items follows the string because the hidden item is added to CardsItems at its own turn in the loop. The only result that differs for an existing input is that a "??" pair no longer raises NotSupportedException.

A test should set Cards to "As,??" and expect two items in that order, with the flag false then true and the default "?" and gray on the second. "????" should give two hidden items, which guards the stepping. A case with HiddenRank, HiddenImageSource and HiddenBrush set before Cards should show all three on the item. Finally, "A?" should still throw NotSupportedException, which pins the rule that a single mark is not enough. These need an STA thread, as the control is a WPF element.

@@ -1,10 +1,11 @@
 /*
  * Turns a compact card string into a bindable list of card items for display. Setting Cards runs
  * OnCardsChanged, which calls UpdateCards. That method strips commas and reads the rest as
- * rank-suit character pairs. For each pair, GetImageInfo returns the suit's image path and brush
- * from the suit properties. The built CardItem objects are added to CardsItems, which is cleared
- * and reused once it exists. Suit images and brushes are read only when the cards are rebuilt, and
- * changing them later does not update existing items.
+ * rank-suit character pairs. For each known card, GetImageInfo returns the suit's image path and
+ * brush from the suit properties. The pair "??" stands for a hidden card, which takes its rank
+ * text, image path and brush from the Hidden properties instead. The built CardItem objects are
+ * added to CardsItems, which is cleared and reused once it exists. The suit and Hidden properties
+ * are read only when the cards are rebuilt, and changing them later does not update existing items.
  */
 namespace LeakBuster.Controls
 {
@@ -125,6 +126,24 @@
 			ownerType: typeof(CardsControl));
 		#endregion
 
+		#region HiddenBrush Dependency
+		[Bindable(true)]
+		public Brush HiddenBrush
+		{
+			get { return (Brush)GetValue(HiddenBrushProperty); }
+			set { SetValue(HiddenBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to gray, so a hidden card is readable in a view that does not set this brush.
+		/// </summary>
+		public static readonly DependencyProperty HiddenBrushProperty = DependencyProperty.Register(
+			name: "HiddenBrush",
+			propertyType: typeof(Brush),
+			ownerType: typeof(CardsControl),
+			typeMetadata: new PropertyMetadata(Brushes.Gray));
+		#endregion
+
 		#region SpadesImageSource Dependency
 		[Bindable(true)]
 		public string SpadesImageSource
@@ -181,6 +200,47 @@
 			ownerType: typeof(CardsControl));
 		#endregion
 
+		#region HiddenImageSource Dependency
+		[Bindable(true)]
+		public string HiddenImageSource
+		{
+			get { return (string)GetValue(HiddenImageSourceProperty); }
+			set { SetValue(HiddenImageSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Starts as null, so a hidden card has no image until the view sets one.
+		/// </summary>
+		public static readonly DependencyProperty HiddenImageSourceProperty = DependencyProperty.Register(
+			name: "HiddenImageSource",
+			propertyType: typeof(string),
+			ownerType: typeof(CardsControl));
+		#endregion
+
+		#region HiddenRank Dependency
+		[Bindable(true)]
+		public string HiddenRank
+		{
+			get { return (string)GetValue(HiddenRankProperty); }
+			set { SetValue(HiddenRankProperty, value); }
+		}
+
+		/// <summary>
+		/// Text shown in place of the rank of a hidden card. It is used exactly as given and may be
+		/// empty, for example when the image alone shows a card back.
+		/// </summary>
+		public static readonly DependencyProperty HiddenRankProperty = DependencyProperty.Register(
+			name: "HiddenRank",
+			propertyType: typeof(string),
+			ownerType: typeof(CardsControl),
+			typeMetadata: new PropertyMetadata("?"));
+		#endregion
+
+		/// <summary>
+		/// Stands in both the rank and the suit position of a hidden card.
+		/// </summary>
+		private const char HiddenCardMark = '?';
+
 		public CardsControl()
 		{
 			InitializeComponent();
@@ -188,7 +248,8 @@
 
 		/// <summary>
 		/// Example: "As,Kh" becomes "AsKh", which has length 4 and yields two items: rank "A" with
-		/// the spades image and brush, then "K" with the hearts ones.
+		/// the spades image and brush, then "K" with the hearts ones. "As,??" yields the same first
+		/// item, then a hidden one that is filled from the Hidden properties.
 		/// </summary>
 		private void UpdateCards()
 		{
@@ -214,6 +275,20 @@
 
 			for (int i = 0; i < cards.Length; i += 2)
 			{
+				// A hidden card has no suit to look up, so it is handled before GetImageInfo. The
+				// mark has to fill both positions; "A?" is not a hidden card.
+				if (cards[i] == HiddenCardMark && cards[i+1] == HiddenCardMark)
+				{
+					CardsItems.Add(new CardItem
+					{
+						Rank = HiddenRank,
+						ImageSource = HiddenImageSource,
+						Foreground = HiddenBrush,
+						IsHidden = true
+					});
+					continue;
+				}
+
 				// An unknown suit character throws from here out through the Cards setter. Items
 				// added before it stay in the collection.
 				var imageInfo = GetImageInfo(cards[i+1]);
@@ -245,7 +320,8 @@
 					return Tuple.Create(DiamondsImageSource, DiamondsBrush);
 				default:
 					// The default case also catches separators other than commas, such as spaces,
-					// because they shift the pairing.
+					// because they shift the pairing. A '?' after a known rank ends up here too,
+					// since only the full pair "??" means a hidden card.
 					throw new NotSupportedException($"Invalid card suit {suit}");
 			}
 		}
@@ -259,6 +335,12 @@
 			public string Rank { get; set; }
 			public string ImageSource { get; set; }
 			public Brush Foreground { get; set; }
+
+			/// <summary>
+			/// True for a card written as "??". Templates can test this instead of Rank, whose text
+			/// for hidden cards is chosen by the view.
+			/// </summary>
+			public bool IsHidden { get; set; }
 		}
 	}
 }
